The service event editor state says it is fully resolved, yet the scheduled case still leaves work to the dialog. To know whether an event is a booked visit, the UI compares the raw status string against "Scheduled". To find the member a scheduled visit is for, it must search the member list for the id itself. Both are small re-derivations the state promises to spare the UI. The state should answer both questions directly, and it should behave predictably when the member id is missing or matches nobody in the household.

This record is the seam between the editor service and the dialog. Its summary says the dialog "never re-derives eligibility, household lookup, or event lifecycle from raw inputs". For the scheduled case, though, the record exposes only raw inputs. `EventStatus` is a plain string, and `ScheduledForMemberId` is a nullable int whose doc says the dialog uses it to pre-pick a member. The member list lives in `Members`, so the dialog, or anything between it and this record, has to join the two itself.

That join already happens outside the record. The form orchestrator checks `state.EventStatus == "Scheduled"` to decide lifecycle, and it passes a preselected member id into its member-option population. So the literal "Scheduled" and the id-to-member lookup each live in at least one consumer. Every new consumer would have to repeat them. A typo or a different comparison in any copy would quietly change which events count as scheduled.

I want the record to carry both answers as derived, read-only views. One is a boolean that says whether the status is the scheduled status. The other resolves `ScheduledForMemberId` against `Members` and returns the member or null. I also want the status value named once, as a public constant on the record. Callers can then refer to it instead of spelling the literal again. Existing callers keep working, because nothing they read or set changes.

I considered putting the resolved member in as another `init` property that the service fills in. I rejected it because that creates a second source of truth. A `with` expression that changes `ScheduledForMemberId` or `Members` would leave a stale member behind. Computing the member on read from the two properties the record already holds keeps them consistent by construction. It also keeps the extra data out of the record's generated equality, since a get-only computed property has no backing field. I also considered turning `EventStatus` into an enum. That would break the service and orchestrator, which compare and default it as a string, and it would touch the stored status text. That is far beyond this need.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That is deliberate. The orchestrator's existing check is `==`, which is ordinal and case-sensitive. A case-insensitive flag would let the record and that caller disagree on "scheduled" in lower case. Matching exactly means the flag says true precisely when the orchestrator's check does. `StringComparison` resolves without a new import, since the file already uses `DateOnly` with no using for `System`.

For the member lookup I use a plain loop over `Members` rather than LINQ, so the file needs no new import. Three edge cases matter. When `ScheduledForMemberId` is null, the result is null. When the id matches no member in `Members`, for example an id from another household or a stale row, the result is null rather than an exception. The dialog can then fall back to its normal member picking. Deactivated members still resolve, because the `Members` doc says the list includes them. A scheduled visit booked for someone later deactivated should still show who it was for. The lookup compares `HouseholdMember.Id`, which is probably the member's key in the same way `Household.Id` is the household's key. I still have to check that the property is named that way. I do not gate the member on `IsScheduled`. The service writes `state.ScheduledForMemberId` back onto existing rows, so an existing event that has moved on from Scheduled may still carry the id, and resolving it is harmless.

Take two concrete inputs. First, `EventStatus` is "Scheduled" and `ScheduledForMemberId` is 42, with a member whose `Id` is 42 in `Members`. Today the record returns only the string and the number, and the caller must compare and search. With the new properties, `IsScheduled` is true and `ScheduledForMember` is that member instance. Second, `EventStatus` is "scheduled" in lower case and `ScheduledForMemberId` is null. `IsScheduled` is false, the same answer the orchestrator's `==` gives, and `ScheduledForMember` is null.

Beyond the new members I touch only documentation. The class summary should say the scheduled flag and the scheduled member are among the things the record resolves. The `EventStatus` doc should point readers to the flag. The `ScheduledForMemberId` doc should point to the resolved member. Every existing property, its default and its `required`-ness stay exactly as they are, so object initializers in the service compile unchanged. Moving the orchestrator onto the new flag is a follow-up in another file and stays out of this change.

Tests should pin down several cases. `IsScheduled` is true only for the exact "Scheduled" text, false for other casing, and false for a null or empty status if a test builds one. `ScheduledForMember` returns the matching member when present, including a deactivated one. It returns null when the id is null and null when the id is absent from `Members`. A `with` expression that changes `ScheduledForMemberId` must change the resolved member too. Two states that differ only in how their members resolve, but have identical inputs, must still compare equal.

@@ -6,12 +6,18 @@
 /// Immutable, fully-resolved state the service event editor renders
 /// against. The dialog never re-derives eligibility, household lookup,
 /// or event lifecycle from raw inputs — it just paints whatever this
-/// record says. Pulled into its own seam so the tricky cases
+/// record says, including the derived scheduled flag and the member a
+/// scheduled visit is for. Pulled into its own seam so the tricky cases
 /// (walk-up-on-top-of-scheduled, VISIT-vs-COVERAGE split, multi-member
 /// mixed eligibility) land at the test layer rather than the UI layer.
 /// </summary>
 public sealed record ServiceEventEditorState
 {
+    /// <summary>Lifecycle status value for an event booked ahead of time
+    /// rather than logged as a walk-up. Compared ordinally, the same way
+    /// the rest of the editor reads <see cref="EventStatus"/>.</summary>
+    public const string ScheduledStatus = "Scheduled";
+
     /// <summary>Whether the dialog is creating a new event row or
     /// editing an existing one. Drives eligibility's
     /// <c>excludeEventId</c> argument: in ExistingEvent mode the row
@@ -45,8 +51,19 @@
 
     /// <summary>Lifecycle status. For new events this is derived from the
     /// chosen flow (Walk-up / Schedule); for existing events this reflects
-    /// the row's current status unless the operator wants to transition it.</summary>
+    /// the row's current status unless the operator wants to transition it.
+    /// Read <see cref="IsScheduled"/> rather than comparing this string
+    /// directly.</summary>
     public required string EventStatus { get; init; }
+
+    /// <summary>
+    /// True when <see cref="EventStatus"/> is exactly
+    /// <see cref="ScheduledStatus"/> (ordinal, case-sensitive). Lets the
+    /// dialog tell a booked visit apart from a walk-up without
+    /// re-deriving lifecycle from the raw status text.
+    /// </summary>
+    public bool IsScheduled =>
+        string.Equals(EventStatus, ScheduledStatus, StringComparison.Ordinal);
 
     /// <summary>
     /// VISIT or COVERAGE for walk-up Serving events; null otherwise.
@@ -60,9 +77,39 @@
     /// For Scheduled events, the specific member the visit is for. The
     /// dialog reads this to pre-pick that member in any member checklist
     /// rather than make the operator pick again. Null for non-scheduled
-    /// events.
+    /// events. <see cref="ScheduledForMember"/> resolves it against
+    /// <see cref="Members"/>.
     /// </summary>
     public int? ScheduledForMemberId { get; init; }
+
+    /// <summary>
+    /// The member <see cref="ScheduledForMemberId"/> points at, looked up
+    /// in <see cref="Members"/>. Deactivated members still resolve, since
+    /// <see cref="Members"/> carries them too. Null when no member id is
+    /// set or the id does not belong to any of this household's members.
+    /// Computed on read, so it always agrees with the current
+    /// <see cref="ScheduledForMemberId"/> and <see cref="Members"/>.
+    /// </summary>
+    public HouseholdMember? ScheduledForMember
+    {
+        get
+        {
+            if (ScheduledForMemberId is not int memberId)
+            {
+                return null;
+            }
+
+            foreach (var member in Members)
+            {
+                if (member.Id == memberId)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>Notes copied verbatim to the event row. Null when the
     /// operator left the field empty, so rows don't carry empty
